When the tracker question loads its options again, nothing marks the answer the user already tapped, so freshly built options look unanswered. The earlier choice should show as selected after a reload whenever it is still offered, so users can see what they answered.

LoadAsync awaits GetOpcoesRastreador and goes straight to the analytics event. The only trace this view keeps of an answer is the IsSelected flag that the tap handler sets on the tapped item. That flag lives on the item itself, so if the view model rebuilds OpcoesRastreador with new objects, which it probably does when it fetches them, the mark goes away with the old objects and nothing here puts it back.

I want the view to remember the tapped ChaveValorViewModel and, once the options are loaded, mark the one that carries the same Key. Comparing by Key rather than by reference is the point, since a reload may bring different instances of the same option. Reading the answer from the view model's Rastreador is tempting, but its type and what the list binding does to it during a reload still have to be checked, whereas the tapped item is already typed here. The constructor keeps its single parameter, because the form page registers this view by type and probably creates it through reflection.

Take a user who taps an option with Key 2, after which a reload yields new objects with Keys 1, 2 and 3, all unselected. At present all three stay unselected; with the change the new object with Key 2 gets IsSelected set to true. If the reload yields only 1 and 3, there is no match and no flag is touched. On a first load nothing is remembered, so the step is skipped. A null option list is tolerated too, so LoadAsync still reaches its analytics event in that case.

The memory lasts as long as the view instance, so a recreated view starts without it. This restores the mark only; it does not assign Rastreador or advance the form. A test should tap an option, reload with fresh objects and check that the matching Key is selected, then repeat with that Key absent and expect no selection.

@@ -21,6 +21,9 @@
     {
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        // Last option tapped in this view, kept so that LoadAsync can mark it again.
+        private ChaveValorViewModel _opcaoEscolhida;
+
         public RastradorView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -32,6 +35,20 @@
         public async System.Threading.Tasks.Task LoadAsync()
         {
             await _viewModel.VeiculoViewModel.GetOpcoesRastreador();
+
+            // A reload may bring new item instances, so the earlier choice is matched by Key.
+            if (_opcaoEscolhida != null)
+            {
+                var opcao = _viewModel.VeiculoViewModel.OpcoesRastreador?
+                    .OfType<ChaveValorViewModel>()
+                    .FirstOrDefault(c => Equals(c.Key, _opcaoEscolhida.Key));
+
+                if (opcao != null)
+                {
+                    opcao.IsSelected = true;
+                }
+            }
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Rastrador", new Dictionary<string, string>{
                 { "Tela", "RastradorView" },
                 { "Evento", "LoadAsync" }
@@ -70,6 +87,7 @@
                 if (itemTapped != null)
                 {
                     itemTapped.IsSelected = true;
+                    _opcaoEscolhida = itemTapped;
                 }
 
                 DependencyService.Get<IAnalyticsService>()
